When saving an on-site anti-violation handling record, a failed reply that lacks its status or message field makes the save throw instead of reporting back, so the screen never learns the outcome. A blank message gives an error with no text. Every such reply should reach the caller with a readable Chinese error; success, the maintenance notice and real server messages stay unchanged.

The status check in the anti-violation save trusts the server to fill in every field. It calls ToString directly on jsonObject["status"] and, for anything other than 10200 or 10503, on jsonObject["message"]. The JObject indexer returns null for an absent key, so either call can throw a NullReferenceException. That happens before materialListDelegate is reached, and the delegate is how the outcome gets back. ViolationHandlingDetailsViewModel passes SaveProcessRecordBack and takes nothing from the call itself, so it would wait for a callback that never comes. The exception itself probably goes unhandled, though that depends on how the method is declared and still has to be checked.

There is a quieter variant. A key that is present with a JSON null gives a JValue whose ToString is an empty string, so nothing throws, but the delegate receives an Exception with an empty message. If the screen shows that text, as it probably does, the user sees a blank error. Take {"status":10500}: the present lines throw and the callback is skipped. With {"status":10500,"message":null} they deliver an exception with no text. After the change both deliver "处置信息保存失败，状态码：10500", with the parsed reply still passed alongside.

I want the reading of the reply in one small private method, GetAntiViolationSaveError, which returns null for 10200 and otherwise the exception to report. Assigning its result to ex is safe because this branch is only meant to run when ex has no error yet, so null on success leaves the outcome as it is. The alternative is a catch around the whole block, but that would also swallow exceptions thrown by the delegate, which runs while the lock is held, and might call it a second time. It would also replace a precise reason with a generic one. The fallback texts speak about handling information being saved, so the method belongs to this save and is not a general status checker.

The order of the checks matters. 10503 still wins over any server text, with the same maintenance wording. Next comes the server's message, unchanged whenever it has visible content, even if the status is missing, since it is the most useful thing we have. Only then do the fallbacks apply. An empty object {} throws today; it will report "服务器未返回状态，无法确认处置信息是否保存成功！". That wording avoids claiming the save failed, because without a status we do not know, and a user told it failed might submit the record twice. A message of only spaces also counts as blank, a small visible difference from passing it through.

Tests should feed replies through the save and pin that the callback fires exactly once each time: a null exception for 10200, the maintenance text for 10503 even without a message, the server's words for an ordinary failure, and the fallbacks for absent, null and blank fields. They should also check that the JObject still arrives with the exception. Doing this probably needs a way to substitute the response. The signature and the delegate call stay as they are, so the view model needs no change.

@@ -635,18 +635,8 @@
                 }
                 else
                 {
-                    if (!jsonObject["status"].ToString().Equals("10200"))
-                    {
-
-                        if (jsonObject["status"].ToString().Equals("10503"))
-                        {
-                            ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                        }
-                        else
-                        {
-                            ex = new Exception(jsonObject["message"].ToString());
-                        }
-                    }
+                    // Null on status 10200; an incomplete reply still yields a readable error.
+                    ex = GetAntiViolationSaveError(jsonObject);
                 }
             }
             // As in every method, the delegate runs before the finally below, so the lock is still
@@ -658,6 +648,34 @@
                 // Frees the lock taken before the send, even when the delegate throws.
                 requestLock.Release();
             }
+        }
+
+        /// <summary>
+        /// 根据防违章处置保存的返回结果生成错误信息，保存成功时返回null
+        /// </summary>
+        private static Exception GetAntiViolationSaveError(JObject jsonObject)
+        {
+            // A missing key gives a null token, while a JSON null gives an empty string.
+            JToken statusToken = jsonObject["status"];
+            string status = statusToken == null ? string.Empty : statusToken.ToString();
+            if (status.Equals("10200"))
+            {
+                return null;
+            }
+            if (status.Equals("10503"))
+            {
+                return new Exception("当前服务升级维护中，请稍后进行操作！");
+            }
+            JToken messageToken = jsonObject["message"];
+            string message = messageToken == null ? string.Empty : messageToken.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // Without a status the save may have gone through, so the text does not call it failed.
+                message = string.IsNullOrWhiteSpace(status)
+                    ? "服务器未返回状态，无法确认处置信息是否保存成功！"
+                    : "处置信息保存失败，状态码：" + status;
+            }
+            return new Exception(message);
         }
 
         #endregion
